Random game races can send the player to the same track they have just raced, which makes back-to-back races feel stale. The random pick should never choose the track of the previous random race, while the remaining tracks stay equally likely.

The random game scene is a single `Random.Range` over `GAME_SCENE_NUM` consecutive values, with `iMap` added on top, and the result goes straight into `GameDataStaticMgr.bSceneID`. Nothing remembers what came before. With five scenes, each new race has a one in five chance of landing on the track just finished. If the last race was the third scene and `iMap` is 0, the present draw can give base+2 again as easily as any other value.

The simplest idea is to compare against `bSceneID`, since it already holds the last draw. I don't want that, because the draw happens on every read of the property, and the loading scene does read `SceneToLoad` just to compare it with a particular level. Excluding the last draw would then exclude a value from the same load rather than the previous race. So I keep two indices: the latest draw, and the one that was current when a random race finished loading. Only the second is excluded. It has to be recorded before `Desc.Reset()`, while the scene type of the finished load is still in place, so that tutorial, garage and other loads leave it alone.

For the draw itself I prefer picking from one scene fewer and stepping over the excluded index to redrawing until the value differs. It needs one random call and keeps the other four equally likely. With a remembered index of 2, raw draws 0, 1, 2, 3 become 0, 1, 3, 4, so base+2 cannot come up. Storing the index without `iMap` means the exclusion also holds if that offset changes between races: with `iMap` at 8, a raw 2 gives base+11, not base+10.

Before any random race has completed, the remembered index is -1 and all five scenes stay possible, as today. A test should pin that first case, the exclusion at indices 0 and 4, and repeated reads within one load. I still have to check that the level actually loaded matches the latest draw; `bSceneID` already follows that draw, so the two stay consistent.

@@ -60,6 +60,10 @@
     /// Count of consecutive scene type values the random game-scene pick spans; see SceneToLoad.
     /// </summary>
     private const int GAME_SCENE_NUM = 5;
+    /// index of the latest random game scene draw, without the quality offset, -1 if none
+    private static int iGamePick = -1;
+    /// index of the last random game scene that finished loading, -1 if none
+    private static int iLastGamePick = -1;
     /// loading desc
     private static SceneLoadingDesc Desc;
     /// load flag
@@ -195,6 +199,9 @@
         {
             //fire completed callback
             if (CompleteCallback != null) CompleteCallback();
+
+            // Remember the random scene before the reset, which puts sceneType back to ST_Game.
+            if (Desc.sceneType == ESceneType.ST_Game) iLastGamePick = iGamePick;
 
             //reset desc
             Desc.Reset();
@@ -267,10 +274,13 @@
                     iMap = 8;
                 }
 
-                // Random.Range with ints excludes its upper bound, so with base b = (int)ST_Game
-                // the result runs from b to b+4, or from b+8 to b+12 with the offset, cast to a
-                // byte.
-                GameDataStaticMgr.bSceneID = (byte)(UnityEngine.Random.Range((int)(Desc.sceneType), (int)(Desc.sceneType)+GAME_SCENE_NUM) + iMap);
+                // Random.Range with ints excludes its upper bound. Once a random scene has been
+                // loaded, draw from one scene fewer and step over that scene, so it never comes
+                // twice in a row and the others stay equally likely.
+                bool bHasLast = iLastGamePick >= 0;
+                iGamePick = UnityEngine.Random.Range(0, bHasLast ? GAME_SCENE_NUM - 1 : GAME_SCENE_NUM);
+                if (bHasLast && iGamePick >= iLastGamePick) iGamePick++;
+                GameDataStaticMgr.bSceneID = (byte)((int)Desc.sceneType + iGamePick + iMap);
                 return GameDataStaticMgr.bSceneID;
             }
             else if (Desc.sceneType == ESceneType.ST_DFGame ||
